A capacitance-per-length value can be created with a unit number that is not a member of the unit enum, such as one cast from a bad integer. Nothing complains at that point, so the mistake can only surface later, far from its source.

Any call that takes a unit argument (construction, Parse, TryParse, ConvertTo) should reject an undefined unit at once with an argument exception carrying the bad number. This holds whatever the text contains, and TryParse should throw too, since false means unreadable text. The enum's zero value, which default values carry, must stay accepted.

The constructor that takes a number and a unit assigns both and does nothing else. Its own comment says that the value is stored in exactly the given unit, which is right for real units, but it also holds for a unit that does not exist. In C# any integer can be cast to an enum, so the type of the parameter does not protect the struct. A number whose unit means nothing is no longer a quantity, and this is the one fact the struct is there to keep straight.

Take 12.5 with the unit cast from 999, assuming 999 is not a member. Under the present lines the constructor returns normally, with Value at 12.5 and Unit at 999. Whatever goes wrong afterwards goes wrong in some later conversion or lookup, probably with an error that talks about a missing unit and not about the call that supplied it. With the check in place the same call throws InvalidEnumArgumentException for the parameter unit, carrying 999 and the enum type. The same number with PicofaradPerMetre is stored exactly as before.

The constructor alone is not enough. The two Parse overloads and the two TryParse overloads that accept a unit hand it straight to DimValue, and ConvertTo hands it straight to DimUnitConverter. In those five methods the bad unit has left this type before any result is built here, so the error, if there is one, is whatever the other code happens to produce. I want all six entry points to give the same answer, so each of them checks its argument before doing anything else.

TryParse needs a decision, because returning false is the tempting choice. False tells the caller that the text could not be read, and the usual response is to ask the user for different text. An undefined unit is a mistake in the calling code that no text can repair, so reporting it as false would hide it. The standard library draws the same line: int.TryParse throws an ArgumentException when it is given invalid number styles. I follow that and say so in the documentation of both overloads.

The check also runs before the text is looked at. The short TryParse overload uses the given unit only when the text has none, so today a text that carries its own unit would probably parse and leave the bad argument unnoticed. If I only complained when the argument was really needed, the same faulty call would pass or fail depending on what a user typed. Checking first makes the fault show on the first call, and it also means that a bad unit is reported ahead of a bad text when both are wrong.

The enum's zero value needs care. A struct can always come into being as its default, and then its unit is zero whether or not the enum names a member with that number. Failed TryParse calls also hand back such a default. If zero turned out not to be a named member, a strict check would make it impossible to rebuild such a value through the constructor, which works today. So zero is accepted explicitly, and everything else must be a defined member.

For the test itself I use Enum.IsDefined instead of listing the members in a switch. A list would have to be kept in step with the enum by hand, and forgetting one would reject a good unit. A cached set in a static field is also possible, but static fields initialise in textual order and this type has a static Zero built through the same constructor, so a set placed after it would still be null. Enum.IsDefined is slower than a plain assignment, and I accept that cost here; the zero comparison in front of it is cheap.

For the exception I pick InvalidEnumArgumentException. It lives in System.ComponentModel, it exists for exactly this situation, and it derives from ArgumentException, so callers that already handle argument errors catch it. It also builds its own message from the argument name, the number and the enum type, so no new resource text is needed. One private method holds the rule, which keeps the six places from drifting apart.

One assumption has to be checked: that every unit registered for this dimension is also a member of the enum. That is probably so, but a unit registered under some other id would now be refused when a value is built with it. The sibling types convert with named members such as FaradPerMetre and PicofaradPerMetre, so those conversions are unaffected.

Tests should pin down that an undefined unit throws from each of the six members, with unit as the parameter name. For TryParse they should cover a plain number, a text with its own unit and an unreadable text, all with the bad unit, and confirm that an unreadable text with a good unit still gives false. A last pair should build a value with the zero unit and with each defined member, and see the number and unit come back unchanged.

@@ -245,8 +245,15 @@
 		/// Converts the string representation of a double formatted with the specified unit to its ElectricCapacitancePerUnitLengthValue equivalent. 
 		/// Returns a value that indicates whether the conversion succeeded.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// unit is not a defined ElectricCapacitancePerUnitLengthUnit. This is an error of the caller and
+		/// not of the text, so it is thrown rather than reported by returning false.
+		/// </exception>
 		public static bool TryParse(string s, ElectricCapacitancePerUnitLengthUnit unit, out ElectricCapacitancePerUnitLengthValue dv)
 		{
+			// Checked before the text is read, so a bad unit is found even when the text has its
+			// own unit.
+			CheckUnit(unit);
 			DimValue parsed;
 			// The given unit is used when the text has no unit.
 			var res = DimValue.TryParse(s, unit, out parsed);
@@ -291,8 +298,14 @@
 		/// <summary>
 		/// Converts the string representation of a value in the specified unit, where the numeric part of the string is represented in double format, to its ElectricCapacitancePerUnitLengthValue equivalent. A return value indicates whether the conversion succeeded.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// unit is not a defined ElectricCapacitancePerUnitLengthUnit. This is an error of the caller and
+		/// not of the text, so it is thrown rather than reported by returning false.
+		/// </exception>
 		public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, ElectricCapacitancePerUnitLengthUnit unit, out ElectricCapacitancePerUnitLengthValue dv)
 		{
+			// As in the short overload, the unit is checked before the text is read.
+			CheckUnit(unit);
 			DimValue parsed;
 			// Combines the default unit with provider and preferences.
 			var res = DimValue.TryParse(s, provider, preferences, unit, out parsed);
@@ -319,8 +332,13 @@
 		/// Converts the string representation of a double formatted with the specified unit to its ElectricCapacitancePerUnitLengthValue equivalent. 
 		/// Note that the s must be the unadorned double representation.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// unit is not a defined ElectricCapacitancePerUnitLengthUnit.
+		/// </exception>
 		public static ElectricCapacitancePerUnitLengthValue Parse(string s, ElectricCapacitancePerUnitLengthUnit unit)
 		{
+			// A bad unit is reported ahead of any problem in the text.
+			CheckUnit(unit);
 			// The given unit is applied to the number in the text.
 			DimValue parsed = DimValue.Parse(s, unit);
 			return (ElectricCapacitancePerUnitLengthValue)parsed;
@@ -350,8 +368,13 @@
 		/// Converts the string representation of a value in the specified unit, where the numeric part of the string is represented in double format, to its ElectricCapacitancePerUnitLengthValue equivalent. 
 		/// Note that the s must only be the unadorned double representation <seealso cref="System.Double.Parse(string, IFormatProvider)"/>.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// unit is not a defined ElectricCapacitancePerUnitLengthUnit.
+		/// </exception>
 		public static ElectricCapacitancePerUnitLengthValue Parse(string s, ElectricCapacitancePerUnitLengthUnit unit, IFormatProvider provider, IDimPreferences preferences = null)
 		{
+			// A bad unit is reported ahead of any problem in the text.
+			CheckUnit(unit);
 			// Applies the given unit using the provider's number format.
 			DimValue parsed = DimValue.Parse(s, unit, provider, preferences);
 			return (ElectricCapacitancePerUnitLengthValue)parsed;
@@ -362,13 +385,37 @@
 		/// <summary>
 		/// Initializes a new instance of the ElectricCapacitancePerUnitLengthValue structure where Value=value and Unit=unit.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// unit is not a defined ElectricCapacitancePerUnitLengthUnit.
+		/// </exception>
 		public ElectricCapacitancePerUnitLengthValue(double value, ElectricCapacitancePerUnitLengthUnit unit)
 			: this()
 		{
+			// A number without a real unit has no meaning, so it is refused here and not at some
+			// later conversion.
+			CheckUnit(unit);
 			// Nothing is normalized: value is stored in exactly the given unit.
 			Value = value;
 			Unit = unit;
 		}
+
+		/// <summary>
+		/// Throws if unit is not a defined member of ElectricCapacitancePerUnitLengthUnit.
+		/// The zero value of the enum is always accepted, because a default struct carries it.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// unit is not a defined ElectricCapacitancePerUnitLengthUnit.
+		/// </exception>
+		private static void CheckUnit(ElectricCapacitancePerUnitLengthUnit unit)
+		{
+			if (unit == default(ElectricCapacitancePerUnitLengthUnit))
+				return;
+			// No static lookup table here: Zero is built through the constructor during static
+			// initialization, possibly before such a table would exist.
+			if (!Enum.IsDefined(typeof(ElectricCapacitancePerUnitLengthUnit), unit))
+				throw new InvalidEnumArgumentException(nameof(unit), (int)unit, typeof(ElectricCapacitancePerUnitLengthUnit));
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the ElectricCapacitancePerUnitLengthValue structure where Value=value and Unit=unit.
 		/// Converted from a string that is either the string representation of the value in unit F/m, or that follows the conditions a string does for the ElectricCapacitancePerUnitLengthValue.Parse(string s, IFormatProvider provider, IDimPreferences preferences) method.
@@ -431,8 +478,13 @@
 		/// You attempt to converto from or to a unit that has a custom conversion to its standard unit
 		/// using DimUnit.ConvertibleToStandardUnit.Convert(double) when another type of unit does not carry
 		/// </exception>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// unit is not a defined ElectricCapacitancePerUnitLengthUnit.
+		/// </exception>
 		public ElectricCapacitancePerUnitLengthValue ConvertTo(ElectricCapacitancePerUnitLengthUnit unit)
 		{
+			// Checked first, so an undefined target is not mistaken for a failed conversion.
+			CheckUnit(unit);
 			// The cast back keeps the target unit, because the explicit operator does not convert.
 			return (ElectricCapacitancePerUnitLengthValue)DimUnitConverter.Convert((DimValue)this, unit);
 		}
